When the month-to-delete dialog opens, it proposes the date of the first archived operation document, even if that document has no valid date. One archived document with month 0 or year 0 therefore makes the dialog suggest a month that does not exist, although properly dated documents follow. The proposal should be the earliest real month in the archive, and 0 and 0 only when there is none.

DataInitialize reinitialises the source, asks HasRow(0), and reads row 0 into tableADokOperLink0 without looking at the values. The comment there gives the reason: the ascending order puts the earliest document first. That holds only while the first archived document in that order carries a usable date. A zero year sorts before any real one, and a zero month before the real months of the same year, so a single badly dated document can take row 0 and hide all the documents behind it. The class comment says that the year and month are then copied into the dialog as the month to delete, so the user gets a month that cannot exist.

I want to walk the rows in their existing order and stop at the first one with a year above 0 and a month from 1 to 12. Because the order is ascending, that row is also the earliest usable one, so no sorting or comparing of candidates is needed. A filter in the database query could do the same, but it would depend on the filter syntax and column names, which I would have to check first. HasRow and ReadRow are already used here with a row number, so a small search over them is the safer choice. Correcting a bad month to 1 is no answer either, because it would propose a month in which there may be no documents.

Take an archive whose first two rows are year 2019 month 0 and year 2019 month 3. Today row 0 wins and the dialog gets month 0 and year 2019. With the search, row 0 is rejected, row 1 is accepted, and the dialog gets month 3 and year 2019. If the archive holds only a document with year 2018 and month 0, the dialog gets 0 and 2018 today. It will get 0 and 0, the same answer as for an empty archive, which is a change a user can notice.

The search reads Rok and Mies into the table object, so after a failed search they still hold the last rejected values. The else branch already sets every field to zero or an empty symbol, so sending the "nothing found" case there clears them. When a row is found, it is read again in full, which costs one extra ReadRow in the ordinary case. Only badly dated rows at the front make the search longer. The comments that speak of row 0 and of an empty archive have to follow the new rule.

The parent dialog creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures needs to change. A test should pin down four archives: an empty one, one whose first row is valid, one with a badly dated row before a valid one, and one with only badly dated rows. Months 1 and 12 should be accepted, while 0 and 13 should be rejected. Documents with unusable dates stay in the archive and are no longer proposed; whether they need a cleanup of their own is a separate question.

@@ -8,8 +8,9 @@
 namespace EMat.Kasowanie_ADokOper_i_ATran
 {
 	/// <summary>
-	/// Finds the earliest archived operation document and copies its year and month into the
-	/// dialog as the month to delete (0 and 0 when the archive is empty).
+	/// Finds the earliest archived operation document with a usable date (year above 0, month 1
+	/// to 12) and copies its year and month into the dialog as the month to delete (0 and 0 when
+	/// the archive holds no such document).
 	/// </summary>
 	public class Ustal_Od_Do
 	{
@@ -17,9 +18,9 @@
 		/// Run registers an execution control, opens the archived-document source sorted by its
 		/// first key ascending, then loops RowLoadData and RowInitialize. The body runs at most
 		/// once, because RowLoadData refuses every call after CurrentDataRow has been set.
-		/// DataInitialize reads row 0 whatever row number it gets, and RowInitialize copies that
-		/// row's month and year into the parent dialog. Terminate, CloseForm and ProcessKeys do
-		/// nothing.
+		/// DataInitialize reads the first row with a usable date whatever row number it gets, and
+		/// RowInitialize copies that row's month and year into the parent dialog. Terminate,
+		/// CloseForm and ProcessKeys do nothing.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -121,17 +122,37 @@
 			return returnCode;
 		}
 
+		/// <summary>
+		/// Returns the number of the first row whose year is above 0 and whose month is 1 to 12,
+		/// or -1 when there is none. Rok and Mies keep the values of the last row looked at.
+		/// </summary>
+		private int FindFirstDatedRow()
+		{
+			for (int dataRow = 0; DataSource0tableADokOper.HasRow(dataRow); dataRow++)
+			{
+				System.Data.DataRowView row = DataSource0tableADokOper.ReadRow(dataRow);
+				tableADokOperLink0.ReadRok(row);
+				tableADokOperLink0.ReadMies(row);
+				if (tableADokOperLink0.Rok.Rok > 0 && tableADokOperLink0.Mies >= 1 && tableADokOperLink0.Mies <= 12)
+				{
+					return dataRow;
+				}
+			}
+			return -1;
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			tableADokOperLink0.ResetIdentity();
 			if (DataSource0tableADokOper != null)
 			{
 				DataSource0tableADokOper.ReinitSource();
-				// Row 0 is read, not RowNumber, because the ascending order puts the earliest
-				// document first.
-				if (DataSource0tableADokOper.HasRow(0))
+				// RowNumber is not used: the ascending order makes the first row with a usable
+				// date the earliest one.
+				int datedRow = FindFirstDatedRow();
+				if (datedRow >= 0)
 				{
-					System.Data.DataRowView row = DataSource0tableADokOper.ReadRow(0);
+					System.Data.DataRowView row = DataSource0tableADokOper.ReadRow(datedRow);
 					tableADokOperLink0.ReadIdentity(row);
 					tableADokOperLink0.ReadRok(row);
 					tableADokOperLink0.ReadMies(row);
@@ -143,8 +164,8 @@
 				else
 				{
 					tableADokOperLink0.ResetIdentity();
-					// With no archived document, every field gets zero or an empty symbol. These
-					// values then reach the parent.
+					// With no archived document that has a usable date, every field gets zero or an
+					// empty symbol. These values then reach the parent.
 					tableADokOperLink0.Rok.Rok = 0;
 					tableADokOperLink0.Mies = 0;
 					tableADokOperLink0.SyZak.SY_zakladu_Z = 0;
